When the application is started from a subfolder of the checkout, for example from a project directory instead of the solution directory, environment detection loses track of the project root. The solution file goes unnoticed, so a development checkout can be reported as an unknown deployment, and the project-root write check tests whichever subfolder the process started in.

Starting anywhere inside the checkout should count as having the solution file, and the write-access result should describe the real project root. Starts in the solution directory, or outside any checkout, should give the same results as today.

Two pieces of this class need to know where the project root is, and both assume it is the current working directory. Deployment detection combines the working directory with the solution file name and asks whether that one path exists. The write check assigns the working directory to a variable called projectRoot and probes there. Neither looks anywhere else, and the comment beside the first even says that starting from a subfolder misses the file.

That assumption is weak for a development checkout. An IDE or a command-line run often uses the individual project's directory as the working directory, while the solution file sits one or more levels higher. The source tree is the same and the machine is the same, but the answer depends on where the process was launched. The root cause is that "working directory" and "project root" are treated as one idea when they only sometimes coincide.

Take a solution file in /work/repo and a process started in /work/repo/src/app. Today the only path tested is the solution file name under /work/repo/src/app, so hasSolutionFile is false. If the other local-development signs are missing too, the method falls through to DeploymentType.Unknown. With the new lookup, /work/repo/src/app and /work/repo/src are tried without success, then /work/repo matches, and hasSolutionFile is true.

The write check goes wrong in the same start. It creates and deletes .write_test in /work/repo/src/app, yet the result is stored as HasWriteAccessToProjectRoot. If the subfolder is writable and the root is not, the flag says true when the honest answer is false, and the reverse mix misleads the other way. Afterwards the probe file goes to /work/repo/.write_test, which is the directory the flag is named after.

I want one private lookup that returns the nearest directory holding the solution file, or null when there is none, and I want both places to use it. Fixing only the deployment type would leave the class with two notions of the project root, which is the inconsistency I am trying to remove. The file name moves into a constant beside that lookup's purpose, and the write check takes a name that matches what it now tests, with its comments reworded accordingly.

Walking up through the parents is the smallest rule that covers every depth. Checking just one level up would handle a project folder directly below the root but fail for the src/app layout above. Starting from the location of the executable is another possibility, but it would change the starting point for people who launch from the solution directory today, and a build output can live outside the checkout. Beginning at the working directory keeps the present successful case as the first thing tested.

The case without any solution file matters just as much, because that is what an installed copy normally looks like. Started in /srv/app, the present code tests one path and gets false. The new lookup tries /srv/app, /srv and the file system root, runs out of parents and returns null, so hasSolutionFile is still false. The write check then falls back to the working directory and probes /srv/app/.write_test, exactly as now. The loop always ends, since each step moves to the parent and the root has none.

Failure behaviour should not move either. File.Exists answers false for a directory that cannot be read instead of throwing, so an inaccessible ancestor merely counts as no match and the walk continues. In the write check, the lookup runs inside the existing try, so a problem obtaining the working directory still ends up reported as false. In deployment detection, the working directory is read outside any handler both before and after, so nothing is newly swallowed there.

There is one visible consequence I accept: an installed copy placed somewhere beneath a checkout will now count as having the solution file. I think that is the right reading, since such a copy is almost certainly a developer's own. The container answer comes first and still returns DeploymentType.Docker before any lookup takes place. EnvironmentInfoService asks for both the deployment type and the capabilities, so it is where the corrected values surface; the public signatures it relies on are untouched.

Tests should pin down a start in the solution directory, a start two levels below it, and a start in a temporary tree with no solution file above. For the nested start, the expected deployment type is LocalDevelopment outside a container, and a read-only root with a writable subfolder should give a false write flag. The results are probably kept for the life of the process, so each case likely needs its own process with its own working directory. It is also worth asserting that no .write_test file remains after a successful probe.

@@ -10,6 +10,11 @@
 public static class EnvironmentDetector
 {
     /// <summary>
+    /// Name of the solution file that marks the project root
+    /// </summary>
+    private const string SolutionFileName = "PCode.sln";
+
+    /// <summary>
     /// Detects if the application is running inside a Docker/container environment.
     /// Uses multiple detection methods for reliability.
     /// </summary>
@@ -74,7 +79,7 @@
         else
         {
             // Local development environment
-            _capabilities.HasWriteAccessToProjectRoot = HasWriteAccessToCurrentDirectory();
+            _capabilities.HasWriteAccessToProjectRoot = HasWriteAccessToProjectRoot();
             // Both tool checks fall back to searching PATH for the final "git" or "code" entry.
             _capabilities.HasGitInstalled = IsGitInstalled();
             _capabilities.HasVsCodeInstalled = IsVsCodeInstalled();
@@ -109,16 +114,17 @@
     }
 
     /// <summary>
-    /// Check if current directory has write access
-    /// </summary>
-    private static bool HasWriteAccessToCurrentDirectory()
-    {
-        try
-        {
-            // Probes write access by actually creating and deleting a file in the working
-            // directory; any failure, including a leftover file that cannot be deleted, reports
-            // false.
-            var projectRoot = Directory.GetCurrentDirectory();
+    /// Check if the project root has write access
+    /// </summary>
+    private static bool HasWriteAccessToProjectRoot()
+    {
+        try
+        {
+            // Probes write access by actually creating and deleting a file in the project root;
+            // any failure, including a leftover file that cannot be deleted, reports false.
+            // Outside a checkout there is no solution file to find, and the working directory
+            // stands in for the project root.
+            var projectRoot = FindProjectRoot() ?? Directory.GetCurrentDirectory();
             var testFile = Path.Combine(projectRoot, ".write_test");
             File.WriteAllText(testFile, "test");
             File.Delete(testFile);
@@ -231,11 +237,9 @@
             return DeploymentType.Docker;
 
         // Check for local development environment indicators
-        var workingDirectory = System.IO.Directory.GetCurrentDirectory();
-        // The solution file is looked up only in the current working directory, so starting from a
-        // subfolder misses it.
-        var projectRoot = System.IO.Path.Combine(workingDirectory, "PCode.sln");
-        var hasSolutionFile = System.IO.File.Exists(projectRoot);
+        // The solution file may sit in the current working directory or in any folder above it, so
+        // starting from a subfolder of the checkout still counts.
+        var hasSolutionFile = FindProjectRoot() != null;
 
         // Check if we can find VSCode and Git in common locations (WSL/local development)
         // This includes WSL paths: /usr/local/bin and /mnt/c/Program Files
@@ -257,4 +261,26 @@
         // Unknown rather than guessed.
         return DeploymentType.Unknown;
     }
+
+    /// <summary>
+    /// Finds the project root by looking for the solution file in the current working directory
+    /// and then in each of its parent directories
+    /// </summary>
+    /// <returns>The nearest directory holding the solution file, or null if there is none</returns>
+    private static string? FindProjectRoot()
+    {
+        DirectoryInfo? directory = new DirectoryInfo(Directory.GetCurrentDirectory());
+
+        // File.Exists reports false for directories that cannot be read, so an inaccessible
+        // parent is passed over instead of ending the search.
+        while (directory != null)
+        {
+            if (File.Exists(Path.Combine(directory.FullName, SolutionFileName)))
+                return directory.FullName;
+
+            directory = directory.Parent;
+        }
+
+        return null;
+    }
 }
